The field and factory tilt calibration variables each carry their own copy of the code that holds the calibration object, exposes it and reads it from a stream. The two copies differ only in the calibration type, so any change to how a tilt calibration is parsed or marked as complete or failed has to be made twice and can easily drift. Keep that behaviour in one place for both variables. Ids, categories, constructors, the CalibrationParams property, the stream format, parse results and thrown exceptions must stay as they are, and existing calling source must compile unchanged.

Var_TiltFieldCalibration and Var_TiltFactoryCalibration are two device variables that do the same job for two record types. Each declares a private calibrationParams field with a fresh object in it, a constructor that replaces that object, a CalibrationParams property that reads and writes it, and a ParseBinaryStream that fills it. Read next to each other, these members have the same statements in the same order, and only the calibration type changes.

The part that matters most is ParseBinaryStream, because it holds a small protocol with the Parsed status. It calls Globals.UnPack, sets ParsedStatus.Complete when that returns, and on any exception sets ParsedStatus.Failed and rethrows. That rule is written out twice today. If somebody adjusts the order or the failure handling in one variable and forgets the other, the two calibrations start reporting their state differently, and nothing in the compiler points it out.

The natural cure is a common abstract base class between VariableType and the two variables, generic in the calibration type. It owns the field, the property and ParseBinaryStream. I call it TiltCalibrationVariable and leave it in the same namespace. It has to be public, since C# does not let a public class derive from a less accessible one.

The obstacle to a fully generic parse is Globals.UnPack. It takes the calibration as an out argument, and I assume it is a set of overloads, one per record type, although that still has to be checked. With a bare type parameter the compiler could not choose among such overloads. So the base declares a protected abstract method, UnPackCalibration, and each variable implements it with the single call on its concrete type. Overload resolution then happens where the type is known, as it does now.

I considered the same treatment for writing and decide against it. The header comment says each variable writes its object with that object's own ToBinaryStream. A hook for this would need an override in each variable just as long as the override of ToBinaryStream it replaces, so it would add a layer and save nothing. Parsing is different, because there the status handling around the call is what deserves sharing.

Equality also stays in each variable. The header describes it as defined by the held calibration, and its operators belong to the concrete types. Pulling them into a generic base would raise questions about operator lookup and exact type tests that have nothing to do with the duplication in parsing. To let that code keep reaching the held object under its present name, the shared field is protected and is still called calibrationParams. A protected field gives little away here, since the public property can already read and replace the same object.

The starting value needs some thought. Today the field initialiser creates the calibration object. A base class could do that with a new() constraint, but this would demand a public parameterless constructor on the record, which is more than the present code asks for. Instead, the base constructor takes the calibration, and the parameterless constructor of each variable passes a new object of its own record type. No constraint on the type parameter is needed at all.

That shifts one detail. The field initialiser runs before the VariableType constructor, while the assignment in the new base constructor runs after it. This would only show if the VariableType constructor called a virtual member that reads the calibration, which is probably not the case but is worth a look. Another small difference is that the one-argument constructor no longer builds a default calibration only to discard it. The object the caller passes is held either way, including a null.

Take a successful read into a variable made with the parameterless constructor. Under the present code, Var_TiltFieldCalibration starts with a new TiltFieldCalibration, Globals.UnPack assigns the field from the stream, and Parsed becomes ParsedStatus.Complete. Under the new code the same new object reaches the base constructor, ParseBinaryStream calls UnPackCalibration, that calls Globals.UnPack with the same reader, and Parsed again becomes ParsedStatus.Complete. Variable_Id is 0x0401 and Category is 0x0008 before and after.

Now take a stream that ends too early, say an empty one, where UnPack probably throws an EndOfStreamException. Today the catch sets Parsed to ParsedStatus.Failed and the same exception travels on through the bare throw. In the shared method the catch is identical and the hook does not catch anything, so the caller gets the same exception and the same Failed status, for the field and the factory variable alike.

There is a subtle point about what the field contains after a failure. The present code passes the field itself as the out argument, so if UnPack assigns something before throwing, that value stays in the variable. I keep this by passing this.calibrationParams straight through the hook, whose own out parameter is handed on to UnPack. Reading into a local and copying it afterwards might be tidier, but it could change what a caller finds after a failed parse, and that is a separate decision. The count argument is ignored today and remains so.

The base class carries no VariableAttribute. The attribute marks the two concrete variables, and the code that discovers variables probably looks for it, so the base should not turn up as a device variable. If discovery goes by subclasses of VariableType instead, it would now meet an abstract class, and that should be checked. Source that uses CalibrationParams or either constructor compiles as before, because the inherited property has the concrete record type on each variable. Since the property now lives on the base, assemblies compiled against these types should be rebuilt together with this one.

Two comments are affected. The header says that each variable holds its calibration object, so it should say that the base holds it and handles parsing, while each variable still writes with ToBinaryStream and reads with Globals.UnPack. The note that Complete is set only after unpacking moves along with the statement it explains. The remark that the factory variable has the same layout as the field one and differs in type, id and category stays true and can remain where it is.

Tests should pin the parts that could go wrong unnoticed. For each variable, a calibration written to a stream and parsed back should compare equal and leave Parsed at ParsedStatus.Complete, and a truncated stream should throw and leave ParsedStatus.Failed. I would also check that the one-argument constructor and the property setter give back the very object passed in, that a default instance has a calibration that is not null, and that variable discovery yields the field and factory variables and nothing else new from this namespace.

@@ -1,8 +1,10 @@
 /*
  * Wraps two tilt calibration records as device variables on interface 4. Var_TiltFieldCalibration
  * has id 0x0401 and category 0x0008, and Var_TiltFactoryCalibration has id 0x0402 and category
- * 0x0001. Each holds one calibration object, which it writes with that object's ToBinaryStream and
- * reads with Globals.UnPack. Equality is defined by the held calibration: Equals compares it
+ * 0x0001. Both derive from TiltCalibrationVariable, which holds the one calibration object and
+ * handles parsing and the Parsed status. Each variable writes that object with the object's
+ * ToBinaryStream and reads it with Globals.UnPack.
+ * Equality is defined by the held calibration: Equals compares it
  * through its own Equals, the == and != operators route through Equals, and GetHashCode returns a
  * constant so that equal instances hash alike.
  */
@@ -13,8 +15,61 @@
 
 namespace Brimeto.Sally.Tilt
 {
+    /// <summary>
+    /// Holds the calibration object of a tilt variable and parses it from a stream. A derived
+    /// variable supplies its ids, its equality, its writing and the unpack call for its own
+    /// calibration type. This class has no VariableAttribute because it is not a device variable
+    /// itself.
+    /// </summary>
+    public abstract class TiltCalibrationVariable<TCalibration> : VariableType
+    {
+        protected TCalibration calibrationParams;
+
+        protected TiltCalibrationVariable(TCalibration calibrationParams)
+        {
+            this.calibrationParams = calibrationParams;
+        }
+
+        public TCalibration CalibrationParams
+        {
+            get
+            {
+                return this.calibrationParams;
+            }
+            set
+            {
+                this.calibrationParams = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one calibration from the reader. Derived variables implement it so that the
+        /// Globals.UnPack call is made with the concrete calibration type.
+        /// </summary>
+        protected abstract void UnPackCalibration(BinaryReader reader, out TCalibration calibration);
+
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                // The field itself is the out argument, so it keeps whatever was assigned to it
+                // before a failure.
+                this.UnPackCalibration(reader, out this.calibrationParams);
+
+                // Complete is set only after UnPackCalibration has assigned calibrationParams
+                // without throwing.
+                this.Parsed = ParsedStatus.Complete;
+            }
+            catch (Exception)
+            {
+                this.Parsed = ParsedStatus.Failed;
+                throw;
+            }
+        }
+    }
+
     [VariableAttribute()]
-    public class Var_TiltFieldCalibration : VariableType
+    public class Var_TiltFieldCalibration : TiltCalibrationVariable<TiltFieldCalibration>
     {
         /// <summary>
         /// VariableId repeats Variable_Id as a const. Its high byte 0x04 equals Func_InterfaceId,
@@ -22,25 +77,9 @@
         /// </summary>
         public const ushort VariableId = 0x0401;
         
-       private TiltFieldCalibration calibrationParams = new TiltFieldCalibration();
-       
-        public Var_TiltFieldCalibration(){}
-
-        public Var_TiltFieldCalibration(TiltFieldCalibration calibrationParams)
-        {
-            this.calibrationParams = calibrationParams;
-        }
-        public TiltFieldCalibration CalibrationParams
-        {
-            get
-            {
-                return this.calibrationParams;
-            }
-            set
-            {
-                this.calibrationParams = value;
-            }
-        }
+        public Var_TiltFieldCalibration() : base(new TiltFieldCalibration()){}
+
+        public Var_TiltFieldCalibration(TiltFieldCalibration calibrationParams) : base(calibrationParams){}
 
         public override ushort Variable_Id { get { return 0x0401; } }
         public override ushort Category { get { return 0x0008; } }
@@ -112,27 +151,15 @@
             }
         }
 
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
+        protected override void UnPackCalibration(BinaryReader reader, out TiltFieldCalibration calibration)
+        {
             Globals.UnPack(reader,
-                out this.calibrationParams);
-                
-                // Complete is set only after UnPack has assigned calibrationParams without
-                // throwing.
-                this.Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                this.Parsed = ParsedStatus.Failed;
-                throw;
-            }
+                out calibration);
         }
     }
 
     [VariableAttribute()]
-    public class Var_TiltFactoryCalibration : VariableType
+    public class Var_TiltFactoryCalibration : TiltCalibrationVariable<TiltFactoryCalibration>
     {
         public const ushort VariableId = 0x0402;
         
@@ -140,25 +167,9 @@
        /// The factory variable follows the same layout as the field variable above and differs only
        /// in its calibration type, VariableId 0x0402 and Category 0x0001.
        /// </summary>
-       private TiltFactoryCalibration calibrationParams = new TiltFactoryCalibration();
-       
-        public Var_TiltFactoryCalibration(){}
-
-        public Var_TiltFactoryCalibration(TiltFactoryCalibration calibrationParams)
-        {
-            this.calibrationParams = calibrationParams;
-        }
-        public TiltFactoryCalibration CalibrationParams
-        {
-            get
-            {
-                return this.calibrationParams;
-            }
-            set
-            {
-                this.calibrationParams = value;
-            }
-        }
+        public Var_TiltFactoryCalibration() : base(new TiltFactoryCalibration()){}
+
+        public Var_TiltFactoryCalibration(TiltFactoryCalibration calibrationParams) : base(calibrationParams){}
 
         public override ushort Variable_Id { get { return 0x0402; } }
         public override ushort Category { get { return 0x0001; } }
@@ -216,20 +227,10 @@
             }
         }
 
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
+        protected override void UnPackCalibration(BinaryReader reader, out TiltFactoryCalibration calibration)
+        {
             Globals.UnPack(reader,
-                out this.calibrationParams);
-                
-                this.Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                this.Parsed = ParsedStatus.Failed;
-                throw;
-            }
+                out calibration);
         }
     }
 } //end namespace
